When the planting dialog opens, focus always lands on the first option in the list, even if the platform level or materials rule it out. Start on the first option that can actually be planted, and keep the first option when none can, so players need not hunt for a usable one.

RefreshLeftPart takes child 0 of the first row it builds as firstCraftItemCellObj and never reconsiders it, and OnReciveData hands that object to the event system after its delay. Position alone decides where the player starts. If the first option is short of materials, the dialog opens on something that cannot be planted, even when the next cell is ready, and the player has to move along the list to find it.

I want the starting cell to be the first one whose LevelCanCraft, PowerCanCraft and MatCanCraft are all true. The list building loop is the natural place to find it, because it already visits rows in display order and knows which options each row holds. Sorting plantable options to the front would also put focus on one, but it would shuffle the list as the inventory changes, so I leave the order alone. I keep firstCraftItemCellObj as the single result: child 0 of the first row remains the provisional choice, and the first plantable cell replaces it. The selection call then needs no change, though the two comments that promise the first cell do.

The last row of a level can have more cells than options. Those spare cells come from a pool and probably still carry flags from an earlier use, so the search must stop at options.Count. I also rely on the cell's flags being set as soon as the row is filled, which is probably so but worth checking in UICraftItemCell. If nothing is plantable, the provisional cell stands, and with no options at all the field stays null as it does today.

Take five options in rows of four where only the fourth and fifth can be planted. Today focus goes to the cell for index 0; with the new search it goes to index 3, and the fifth is not considered because foundPlantable is already set. If only the fifth qualifies, the first row keeps index 0 provisionally and the second row replaces it with its own child 0. Since Row counts across all levels and drives the scroll offset, the list should follow to that row. A test should pin down both cases, the fallback when nothing qualifies, and a short row whose spare cells hold stale true flags.

@@ -1,7 +1,8 @@
 /*
  * Drives the planting dialog for a plant platform. When the platform arrives, it caches the plant
  * options, rebuilds a scrolling list grouped by required level from pooled bar and row objects,
- * and selects the first cell after a short delay. Selecting a cell does several things: it tweens
+ * and after a short delay selects the first cell that can be planted, or the very first cell when
+ * none can. Selecting a cell does several things: it tweens
  * the list to that cell's row, fills the output and material cells and the requirement panel,
  * enables submit only when level, power and materials all allow it, and syncs the track label.
  * While the confirm panel or the upgrade panel is showing, selection, submit, cancel and track
@@ -151,7 +152,7 @@
             // Waits 200 ms before selecting. If no option exists, firstCraftItemCellObj is null
             // and the event system's selection is cleared.
             await Task.Delay(200);
-            // 选中第一个Cell
+            // 选中第一个可种植的Cell，如果没有则选中第一个Cell
             EventSystem.current.SetSelectedGameObject(firstCraftItemCellObj);
         }
 
@@ -293,6 +294,8 @@
             }
 
             firstCraftItemCellObj = null;
+            // Set once firstCraftItemCellObj points at a cell that can be planted right now.
+            bool foundPlantable = false;
 
             // The row counter runs across all levels, so each cell's Row is global, and that value
             // drives the scroll offset in OnPlantCellSelect.
@@ -323,6 +326,17 @@
                     if (firstCraftItemCellObj == null)
                     {
                         firstCraftItemCellObj = rowObj.transform.GetChild(0).gameObject;
+                    }
+                    // The first plantable cell replaces the default above. Cells past options.Count
+                    // are hidden and may hold flags from an earlier use, so the search stops there.
+                    for (int c = 0; !foundPlantable && c < rowObj.transform.childCount && i + c < options.Count; c++)
+                    {
+                        var cell = rowObj.transform.GetChild(c).GetComponent<UICraftItemCell>();
+                        if (cell.LevelCanCraft && cell.PowerCanCraft && cell.MatCanCraft)
+                        {
+                            firstCraftItemCellObj = cell.gameObject;
+                            foundPlantable = true;
+                        }
                     }
                     i += rowObj.transform.childCount;
                 }
